PropertyReader decides how many size bytes a variable-length operation carries in several places. Assigning Operand works it out step by step, with one check that repeats the value already set. Each variable case in Read states it twice more, as the rewind distance and as PrefixLength. The constructor computes it and then overwrites the result with 0, and Write explains its length check with a fixed-size case that the surrounding branch excludes. Make this rule easy to find and keep consistent, and simplify the code around it. Bytes read and written, PrefixLength values and existing callers must stay unaffected.

The fact that matters here is small: a variable operation carries a size prefix of two bytes if it is sprmTDefTable and of one byte otherwise. The present code says that in one sentence only in the comment on Operand. The Operand setter says it, Read says it again for each variable case, and the constructor runs the setter's version only to discard the answer. If the rule ever changes for one operation, it has to change in the setter, in the rewind and in the PrefixLength assignment, and nothing ties the three together.

The setter shows the awkwardness best. For sprmTDefTable it puts PrefixLength through 0, then 1, then 2. For sprmPChgTabs it goes 0, 1, and then 1 again, because that branch assigns exactly what the line above it has just assigned. A reader has to stop and work out whether sprmPChgTabs is special, and here it is not. Only sprmTDefTable differs from the general variable case.

In Read, the three variable cases differ only in how they obtain the size: BinaryHelper.hym for the named group, BinaryHelper.hyo minus one for sprmTDefTable, and ReadByte for the rest. What follows is the same idea each time: move the stream back over the prefix and record how long the prefix is. The distances are 1, 2 and 1, and the PrefixLength values are 1, 2 and 1. Those are the same numbers, so the rewind and the stored length can come from a single answer, taken once after the size is known.

I therefore want a private static GetPrefixLength that takes a SprmEnum and returns 2 for sprmTDefTable and 1 for everything else. The setter asks it when the type is Variable, and Read asks it after its inner switch. It deliberately covers variable operations only. Returning 0 for fixed-size types would mean passing the type in as well, and the setter already handles that case by assigning 0 before it looks at the type.

I could go further and fold the hym case in Read into the ReadByte case, since both step back one byte. I leave them apart. The equal rewind suggests that they read the same amount, but whether they return the same value in every situation depends on BinaryHelper, and that would have to be checked first. Keeping the two calls costs a few lines and keeps the operand length exactly as it is today. For the same reason I do not touch which operations Write names in its switch.

Two inputs show that Read keeps its results. Take an operation in the default case with a size byte of 5. Today operandLength becomes 5, the position moves back by 1 and PrefixLength becomes 1, so 5 + 1 = 6 bytes are taken and the first still holds 5. Afterwards operandLength is 5 again, GetPrefixLength gives 1, and the same rewind and PrefixLength follow. Now take sprmTDefTable with a stored value of 10. Today that gives an operandLength of 9, a rewind of 2 and a PrefixLength of 2, which makes 11 bytes. With the shared answer, the length is still 9, and 2 serves for both the rewind and PrefixLength, so the total is still 11.

Order matters a little in Read. The present cases move the stream first and set PrefixLength second, so a stream that refuses to seek throws before PrefixLength changes. I keep that order by holding the answer in a local, moving the position and only then assigning the property. The shared step also has to stay inside the Variable section of the outer switch. If it ran for every type, it would push fixed-size operations back by a byte and give them a prefix they do not have.

The setter has a similar detail. It stores the value and assigns 0 to PrefixLength before calling znk on the operation. I keep both assignments ahead of the type check, so a null assignment still leaves the same state behind when the call on it fails. The visible difference is only that the early return and the two comparisons give way to one condition.

The constructor is the oddest spot. It creates one SprmOperation for the field, creates a second one through the Operand setter, and then sets operandData to null and prefixLength to 0. The comment says that the setter is used so PrefixLength follows the type of the new operation, yet the last assignment wipes that out. A new reader always starts at 0, whatever the type. Assigning the field once leaves the same state, because null and 0 are the defaults of the two fields. This does assume that building the spare SprmOperation and asking for its type has no side effect, which is probably true but worth a glance.

Write emits a length for operations outside its named cases only when PrefixLength is 0, and that test sits at the bottom of a switch inside the Variable branch. Its comment offers a fixed-size type as the example, which cannot be right, since the branch is entered only for Variable. I move the test up beside the type check, so the switch is left with the single question of which operations never get a length. With PrefixLength 0, an operation in the default case still gets TotalSize - 2 written. With PrefixLength 1 it gets nothing, as today. A named one such as sprmTDefTable gets nothing in either case.

Nothing outside the class has to follow. Elsewhere in the program, readers are created with the parameterless constructor, passed into a frame-properties method and iterated over in a record index, and all of that relies on members whose names and signatures stay put. The one new member is private.

A test should pin the numbers rather than the structure. A new reader reports PrefixLength 0. Assigning sprmPChgTabs gives 1, sprmTDefTable gives 2 and a fixed-size operation gives 0. Reading the two examples above yields 6 and 11 bytes of OperandData and leaves the stream just after them. For Write, a variable operation outside the named cases should be written once with PrefixLength 0 and once with 1, and only the first output should contain an extra length.

@@ -39,31 +39,18 @@
         {
             operand = value;
             PrefixLength = 0;
-            if (operand.znk() != SprmOperation.SpraType.Variable)
+            if (operand.znk() == SprmOperation.SpraType.Variable)
             {
-                return;
+                PrefixLength = GetPrefixLength((SprmEnum) operand.Encode());
             }
-            PrefixLength = 1;
-            SprmEnum sprm = (SprmEnum) operand.Encode();
-            if (sprm == SprmEnum.sprmPChgTabs)
-            {
-                PrefixLength = 1;
-            }
-            else if (sprm == SprmEnum.sprmTDefTable)
-            {
-                PrefixLength = 2;
-            }
         }
     }
 
     internal PropertyReader()
     {
+        // The field is set directly: a new reader holds no operand bytes, so OperandData stays
+        // null and PrefixLength stays 0 whatever the type of the new operation.
         operand = new SprmOperation();
-        // Going through the setter, and not only the field, sets PrefixLength from the new
-        // operation's type.
-        this.Operand = new SprmOperation();
-        operandData = null;
-        prefixLength = 0;
     }
 
     /// <summary>
@@ -82,6 +69,15 @@
     internal short TotalSize
     {
         get { return (short) (OperandData.Length + 2); }
+    }
+
+    /// <summary>
+    /// Number of bytes the size prefix of a variable operation takes: 2 for sprmTDefTable and 1
+    /// for every other one. Not meant for fixed-size operations, which have no prefix.
+    /// </summary>
+    private static short GetPrefixLength(SprmEnum sprm)
+    {
+        return (short) (sprm == SprmEnum.sprmTDefTable ? 2 : 1);
     }
 
     protected override void Read(BinaryReader A_0)
@@ -125,30 +121,26 @@
                     case SprmEnum.sprmTBrcRightCv:
                     case SprmEnum.sprmTDefTableShdRaw:
                     case SprmEnum.sprmTCellPaddingDefault:
-                        // The size comes from BinaryHelper.hym, then the stream moves back one
-                        // byte so that ReadBytes takes the prefix as well.
                         operandLength = BinaryHelper.hym(A_0);
-                        A_0.BaseStream.Position -= 1L;
-                        this.PrefixLength = 1;
                         break;
 
                     case SprmEnum.sprmTDefTable:
-                        // The size comes from BinaryHelper.hyo minus one, and the rewind is two
-                        // bytes; with a value of 10 that is 9 operand bytes plus the 2 prefix
-                        // bytes, 11 in all.
+                        // The stored size is one more than the operand bytes; a value of 10 gives
+                        // 9 operand bytes plus the 2 prefix bytes, 11 in all.
                         operandLength = BinaryHelper.hyo(A_0) - 1;
-                        A_0.BaseStream.Position -= 2L;
-                        this.PrefixLength = 2;
                         break;
 
                     default:
                         // A single size byte, for example 5, gives 5 + 1 = 6 bytes read, with the
                         // first byte still holding 5.
                         operandLength = A_0.ReadByte();
-                        A_0.BaseStream.Position -= 1L;
-                        this.PrefixLength = 1;
                         break;
                 }
+                // Each case has just read the size prefix; moving back over it lets ReadBytes
+                // take the prefix as the start of OperandData.
+                short prefix = GetPrefixLength(sprm);
+                A_0.BaseStream.Position -= prefix;
+                this.PrefixLength = prefix;
                 break;
         }
         // For variable types OperandData starts with the size prefix, which is why Write does not
@@ -161,10 +153,11 @@
         SprmEnum sprm = (SprmEnum) this.Operand.Encode();
         BinaryHelper.hym(A_0, (int) sprm);
         SprmOperation.SpraType type = this.Operand.znk();
-        if (type == SprmOperation.SpraType.Variable)
-        {
-            // The listed operations add no length here and rely on the prefix that Read kept
-            // inside OperandData.
+        // A length is added only when no prefix is stored, that is when PrefixLength is 0.
+        if (type == SprmOperation.SpraType.Variable && this.PrefixLength == 0)
+        {
+            // The listed operations add no length even then; their prefix has to be inside
+            // OperandData already, as Read leaves it.
             switch (sprm)
             {
                 case SprmEnum.sprmTDefTable:
@@ -181,12 +174,7 @@
                     break;
 
                 default:
-                    // A length is added only when no prefix is stored, as after setting Operand to
-                    // a fixed-size type and building OperandData by hand.
-                    if (this.PrefixLength == 0)
-                    {
-                        BinaryHelper.hym(A_0, this.TotalSize - 2);
-                    }
+                    BinaryHelper.hym(A_0, this.TotalSize - 2);
                     break;
             }
         }
